The loader for the shared content cache spells out the schema's rules separately in its read path and its write path. The supported schema version appears as a bare `1` in three places: the rejection check, the rejection message and the write stamp. The "absent items become an empty list" fix-up is also written out twice. When the schema moves on, someone has to find and change every copy in step, and a missed one lets the loader write a version it refuses to read, or the reverse. These rules should live in one place each, and reading and writing must behave exactly as they do today.

The class has two public entry points that need to agree about the shape of the file. `TryLoad` reads a local copy, deserializes it, rejects anything whose `SchemaVersion` is above 1 and replaces a null `Items` with an empty list. `WriteToStream` stamps `SchemaVersion` to 1, stamps `WrittenUtc`, replaces a null `Items` with an empty list and serializes. The JSON settings are already shared through `CreateSettings`, and its summary says both paths must use it so that a written file reads back the same way. The schema rules themselves have no such shared source.

The version number is the most fragile part. `TryLoad` compares with `parsed.SchemaVersion > 1`. Its failure text then concatenates `" is newer than the current schema " + 1 +`, and the comment above says "Only versions above 1 are rejected; 0 and 1 load normally." `WriteToStream` separately assigns `file.SchemaVersion = 1`. These four mentions of one fact are linked only by convention. If someone bumps the write stamp to 2 and forgets the read check, this build writes files it then refuses to load. If someone bumps the check and forgets the message, operators get a log line naming the wrong current version.

The items fix-up has the same problem on a smaller scale. Both methods contain the same four-line `if (... Items == null)` block. Both spell out `new System.Collections.Generic.List<SharedContentCacheItem>()` with the full namespace because the file does not import `System.Collections.Generic`. Today the two copies happen to match, but nothing keeps them matching.

I want one private constant that owns the schema version and one private helper that owns the items fix-up, with both methods using them. The constant becomes `CurrentSchemaVersion`, a `private const int` equal to 1, placed at the top of the class with a doc comment saying it is the only place a schema bump needs to touch. The helper becomes `EnsureItems`, a private static method at the bottom of the class that fills in an empty list when `Items` is null and leaves an existing list alone. To use `List<SharedContentCacheItem>` unqualified there, I add `using System.Collections.Generic;` to the imports. That is the only new import, and nothing else in the file conflicts with it.

I keep the constant private on purpose. A public `const` gets copied into calling assemblies at compile time. If a caller compared against it, that caller would keep the old value after the loader changed, which is exactly the drift this change is meant to remove. Nothing outside the class needs the number today; the deployer only calls `TryLoad` and checks the result and the out value. If it is ever needed from outside, a `static readonly` field would be the right shape, and that can wait until then.

Types matter here. The existing code compares `SchemaVersion` with the int literal 1 and assigns the int literal 1 to it, so `SchemaVersion` is probably an `int`. It is certainly some integral type that accepts those operations. A `const int` is a constant expression just like the literal, so the same comparison compiles, and so does the same implicit constant conversion on assignment. The concatenation in the failure text also renders the same way: `"... current schema " + CurrentSchemaVersion + "; ..."` produces the character `1` exactly where `+ 1 +` did.

In `TryLoad` the version check and the items fix-up sit only a few lines apart, so I treat them as one region. The check becomes `parsed.SchemaVersion > CurrentSchemaVersion`. The message uses the constant in place of the literal, with the surrounding text unchanged character for character. The comment now says that versions above `CurrentSchemaVersion` are rejected and that anything from 0 up to it loads normally, which is what the code does. I avoid hard-coding "0 and 1" in the comment, because it would go stale on the next bump, which is the same problem again in prose. The fix-up becomes a call to `EnsureItems(parsed)`, still before `file = parsed` and still inside the `try`, so the ordering and the exception handling are unchanged.

In `WriteToStream` the stamp becomes `file.SchemaVersion = CurrentSchemaVersion`. `WrittenUtc` is still stamped with `DateTime.UtcNow` after it, and the fix-up becomes `EnsureItems(file)` after that, so the order of the three mutations is the same as before. I combine the two existing comments into one comment above the stamps, because they describe the same group of statements. That comment still says the caller's object is mutated and reflects the written state afterwards. The method's `<remarks>` lists only the JSON settings, so I extend it to say that the schema version is taken from the constant and that `Items` is never null in the output. A reader of the remarks then sees every behaviour the method has, not just the serializer options.

I also extend the `file` parameter doc on `TryLoad` to say that on success `Items` is never null. Callers could rely on that before, but only by reading the method body. Now that one helper enforces it for both directions, the guarantee should be written where callers look.

I considered going further and folding the version check into a helper as well, one that returns either null or the failure text. I decided against it. The check appears only on the read side, and the write side assigns rather than compares, so there is nothing to share beyond the number, and the constant already shares that. A helper would also force me to choose a parameter type for the version, and I would rather let the existing property type carry through unchanged. I also decided not to let `EnsureItems` touch `SchemaVersion` or `WrittenUtc`. Reading must preserve the version that came from disk so the check means something, and only writing stamps metadata.

Concretely, take a local copy whose JSON has a schema version of 2. The present lines set `failureReason` to "schema version 2 is newer than the current schema 1; this build of the LOB script does not know how to interpret it safely." and return false with `file` left null. The new lines compare 2 against `CurrentSchemaVersion`, which is 1, take the same branch and build the same string, so the outcome is identical. A version of 1, or a file with no version field where the property presumably defaults to 0, passes in both the present and the new code.

Now take an in-memory file object with `Items` set to null, written to a `MemoryStream`. Today the object comes back with `SchemaVersion` 1, `WrittenUtc` close to now, and an empty `Items` list, and the stream holds indented JSON with an empty items array. With the new lines the object and the bytes are the same, because the stamp value, the fix-up and the `CreateSettings` call are unchanged in substance. An object whose `Items` already holds entries keeps the same list instance on both sides of the change, because `EnsureItems` only acts on null.

A test should pin down the round trip as the invariant. Writing any object through `WriteToStream` and loading the resulting bytes through `TryLoad` must succeed, and the loaded `SchemaVersion` must equal the value the writer stamped. That test would have caught the drift described above. It should also check that a file stamped one version above the current one fails with a reason containing both numbers, and that a file with no items array loads with an empty, non-null `Items`. None of the call sites, exception types, failure texts or on-disk formats change, so existing callers of `TryLoad` keep compiling and keep getting the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -16,6 +17,18 @@
    /// </remarks>
    public static class SharedContentCacheLoader
    {
+      /// <summary>
+      /// The schema version this build writes and the highest version it
+      /// will read. Files stamped with a higher version are refused by
+      /// <see cref="TryLoad"/> rather than half-interpreted.
+      /// </summary>
+      /// <remarks>
+      /// This is the single place a schema bump needs to touch: the load-side
+      /// rejection check, its failure text and the write-side stamp all read
+      /// from here, so they cannot drift apart.
+      /// </remarks>
+      private const int CurrentSchemaVersion = 1;
+
       /// <summary>
       /// A fresh settings object is built on each call. TryLoad and WriteToStream must share it so
       /// that a written file reads back with the same date and null handling.
@@ -49,7 +62,8 @@
       /// This is NOT a storage-abstraction path.
       /// </param>
       /// <param name="file">
-      /// On success, the deserialized schema. On failure, <c>null</c>.
+      /// On success, the deserialized schema, whose <c>Items</c> collection
+      /// is never <c>null</c>. On failure, <c>null</c>.
       /// </param>
       /// <param name="failureReason">
       /// On failure, a human-readable reason suitable for logging. On
@@ -94,21 +108,17 @@
                return false;
             }
 
-            // Only versions above 1 are rejected; 0 and 1 load normally.
-            if (parsed.SchemaVersion > 1)
+            // Only versions above CurrentSchemaVersion are rejected; anything
+            // from 0 up to the current version loads normally.
+            if (parsed.SchemaVersion > CurrentSchemaVersion)
             {
                failureReason = "schema version " + parsed.SchemaVersion +
-                  " is newer than the current schema " + 1 +
+                  " is newer than the current schema " + CurrentSchemaVersion +
                   "; this build of the LOB script does not know how to interpret it safely.";
                return false;
             }
 
-            // Defensive: an absent or null items array should be an empty
-            // collection, not a null reference at the call site.
-            if (parsed.Items == null)
-            {
-               parsed.Items = new System.Collections.Generic.List<SharedContentCacheItem>();
-            }
+            EnsureItems(parsed);
 
             file = parsed;
             return true;
@@ -131,21 +141,20 @@
       /// </summary>
       /// <remarks>
       /// Indented formatting, NullValueHandling.Ignore, UTC DateTime handling.
+      /// The schema version is stamped from the same constant that
+      /// <see cref="TryLoad"/> checks against, and <c>Items</c> is never
+      /// written as <c>null</c>.
       /// </remarks>
       public static void WriteToStream(SharedContentCacheFile file, Stream targetStream)
       {
          if (file == null) { throw new ArgumentNullException("file"); }
          if (targetStream == null) { throw new ArgumentNullException("targetStream"); }
 
-         // Stamp the write metadata.
-         file.SchemaVersion = 1;
-         // These stamps and the Items fill-in change the caller's object itself, so it reflects
-         // the written state after the call.
+         // Stamp the write metadata. These stamps and the Items fill-in change the caller's
+         // object itself, so it reflects the written state after the call.
+         file.SchemaVersion = CurrentSchemaVersion;
          file.WrittenUtc = DateTime.UtcNow;
-         if (file.Items == null)
-         {
-            file.Items = new System.Collections.Generic.List<SharedContentCacheItem>();
-         }
+         EnsureItems(file);
 
          string json = JsonConvert.SerializeObject(file, CreateSettings());
          byte[] bytes = Encoding.UTF8.GetBytes(json);
@@ -153,5 +162,22 @@
          // flushing are left to the caller.
          targetStream.Write(bytes, 0, bytes.Length);
       }
+
+      /// <summary>
+      /// Replaces an absent or null items array with an empty collection, so
+      /// that neither a loaded file nor a written one ever carries a null
+      /// <c>Items</c> reference to the call site.
+      /// </summary>
+      /// <remarks>
+      /// Mutates <paramref name="file"/> in place. An existing list, even an
+      /// empty one, is left untouched.
+      /// </remarks>
+      private static void EnsureItems(SharedContentCacheFile file)
+      {
+         if (file.Items == null)
+         {
+            file.Items = new List<SharedContentCacheItem>();
+         }
+      }
    }
 }
